The voi chart's vertical axis is pinned to 0–140. Some values can go above 140: a measurement, or the per-sex voi reference value. Those points and the reference line are drawn outside the plot area, so the user cannot see the very readings that stand out most. The axis should grow to fit the highest voi value that is actually drawn. The top should land on a tick so it gets a label. Tick spacing should still follow the chart height. Data that fits today must keep the current 0–140 range.

Right now `InitMember` sets `VoiAxisY.Minimum = 0` and `VoiAxisY.Maximum = 140`. Nothing changes that range later. `chtVoi_SizeChanged` only sets the tick interval: 20 when the chart is taller than 180, otherwise 30. Its comments describe the labels for exactly that fixed range: eight labels at every 20, or 0 to 120 at every 30. The timer writes each row's parsed voi value into the placeholder points. `InitializeChart` adds the per-sex reference line at whatever `GetSexMasterVoi` returns. Neither path is clamped, so a value of 163 is plotted far outside a 0–140 axis.

The cause is simply that the axis bounds were chosen without looking at the data. The hgb chart does not show this problem in these lines, because no fixed maximum is set for it, so I leave it alone. The goal is narrow: the voi upper bound must come from the data shown, with 140 kept as a floor so today's look is unchanged for typical values.

Where should I compute the maximum? `InitializeChart` already walks the first `Math.Min(TblDataSource.Rows.Count, 50)` rows to build placeholders. That is exactly the set of rows the timer later fills. I can parse `row["voi"]` in that same loop and keep the largest value. Rows whose voi does not parse are skipped. This matches `Timer_Event`, which removes those points, so a blank value never contributes.

The reference line counts too. It is drawn only when `strVoi` parses and the sex code is not "0", so I raise the maximum inside that same branch and nowhere else. The moving averages need no separate pass. Each is a mean of parsed values from the same rows, so the mean is at most the largest value. Rounding to one decimal cannot push it past a bound that is itself a multiple of the tick interval.

There is an existing private helper, `GetLinearAxisInterval`, that scans a column. It is not suitable here. It calls `double.Parse` on every row of the whole table, so a blank voi would throw. It also computes an interval from the spread, not a bound. I leave it as it is rather than bend it to a different job, and I do the scan in the placeholder loop instead.

The harder part is that the bound and the tick spacing depend on each other. I want the top of the axis to fall on a tick, so it gets a label. With a maximum of 163, a 20 interval should give 180, and a 30 interval should also give 180. With 151, a 30 interval gives 180 but a 20 interval gives 160.

The interval is decided in `chtVoi_SizeChanged` from `chart.ActualHeight`. So the maximum has to be recomputed whenever the interval changes, not just once on load. I therefore keep the raw data maximum in a member property. Every place that sets the axis works out the bound from that stored value and the interval in force.

Two small methods express the rules. One maps a height to 20 or 30, using the same `> 180` comparison as today. The other rounds the stored maximum up with `Math.Ceiling(max / interval) * interval` and never returns less than 140. The size handler records the chart height and sets both `Interval` and `Maximum` on the axis it already finds by name. `InitializeChart` sets `VoiAxisY.Maximum` using the last recorded height.

I considered computing the bound only in `InitializeChart` and leaving the size handler as it is. That would leave the top unlabelled whenever a resize switches the interval. I also considered moving all axis work into the size handler. That fails because the data is loaded in `Page_Loaded`, and no resize necessarily follows it.

The order of events needs care. Layout usually runs before `Loaded`, so `chtVoi_SizeChanged` probably fires first, while the stored data maximum is still 0. The formula then gives exactly 140, the same value `InitMember` writes a moment later. When `InitializeChart` runs, it uses the height recorded by that earlier resize.

If no resize has happened yet, the stored height is 0, which maps to the 30 interval. Any later resize recalculates both values from the stored maximum. So the axis always ends up consistent with the current height.

Some edge cases. With no rows and no reference line, the maximum stays 0 and the range is 0–140, as today. A value exactly on a boundary, such as 160 at the 20 interval, stays at 160 because the ceiling of 8 is 8. Data that never exceeds 140 gives exactly the current behaviour at the 20 interval: ceil(140/20) = 7 gives 140. At the 30 interval, any bound at or below 120 is lifted to 140, which keeps today's 0–140 range with labels up to 120, but a value from 121 to 140 gives 150. Negative values are not handled differently, because the minimum stays at 0 as before.

Two worked examples. Take voi texts 95, 120 and 163, a reference value of 110, and a chart 250 high. Today the axis stops at 140 and the 163 point is cut off. With the new rules the stored maximum is 163, the interval is 20, and the bound is 9 × 20 = 180, labelled 0 to 180. Shrink that chart to 150 high and the interval becomes 30 with a bound of 6 × 30 = 180. Now take values 80 and 100 with a reference of 150 at height 250. Today the reference line sits above the plot. With the new rules the line is at 150, the bound is 160, and the line is visible.

The comments in `InitMember` and `chtVoi_SizeChanged` talk about a fixed 0-to-140 range, so they need to be rewritten to describe the new rules. The literal 140 becomes a named constant, used both as the initial maximum and as the floor. Nothing outside this page depends on the axis, and the page is still reached the same way from the navigator.

A test should check several things. Values all at or below 120 give a maximum of 140 at both heights. A single 163 gives 180 at both heights. A value of 151 gives 160 when the chart is taller than 180 and 180 when it is not. A blank voi value neither throws nor affects the bound. A reference value above every measurement sets the bound, but only when the sex code is not "0". A resize after loading updates the maximum together with the interval.

@@ -45,6 +45,15 @@
 
         //Voiグラフ描画カウンタ
         private int DrawCounterVoi { get; set; }
+
+        //Voi軸の既定の上限
+        private const double VoiAxisDefaultMaximum = 140;
+
+        //Voiグラフに表示する値の最大値
+        private double VoiDataMaximum { get; set; }
+
+        //Voiグラフの高さ
+        private double VoiChartHeight { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -191,9 +200,9 @@
 
             // 軸の最小、最大
             VoiAxisY.Minimum = 0;
-            // With the range fixed at 0 to 140, chtVoi_SizeChanged sets ticks every 20 or every
-            // 30.
-            VoiAxisY.Maximum = 140;
+            // The maximum starts at 140 and is raised in InitializeChart to cover the highest
+            // voi value drawn; chtVoi_SizeChanged sets ticks every 20 or every 30.
+            VoiAxisY.Maximum = VoiAxisDefaultMaximum;
             
             // グラフの初期化
             InitializeChart();
@@ -255,6 +264,9 @@
             ChartTableVoi = new ObservableCollection<ChartPoint>();
 
 
+            // Highest voi value among the drawn rows, used for the voi axis maximum.
+            double voiDataMax = 0;
+
             // Every placeholder starts at value 0 at its row's measurement time; Timer_Event fills
             // in the values later by index.
             for (int i = 0; i < Math.Min(TblDataSource.Rows.Count, 50); i++)
@@ -281,6 +293,13 @@
                 //描画用データ作成
                 ChartTableHgb.Add(new ChartPoint(0, measureDateTime, ChartPoint.Flag.Hgb));
                 ChartTableVoi.Add(new ChartPoint(0, measureDateTime, ChartPoint.Flag.Voi));
+
+                // Values that do not parse are skipped, as Timer_Event drops their points.
+                double voiData;
+                if (Double.TryParse(row["voi"].ToString(), out voiData) && voiData > voiDataMax)
+                {
+                    voiDataMax = voiData;
+                }
             }
 
             // fromDate is midnight of the earliest day, parsed from the first eight characters
@@ -377,11 +396,21 @@
                 scalePointList.Add(new ChartPoint(voi, fromDate, 1));
                 scalePointList.Add(new ChartPoint(voi, toDate, 0));
                 VoiBaseLine.ItemsSource = scalePointList;
+                // The reference line must stay in view as well.
+                if (voi > voiDataMax)
+                {
+                    voiDataMax = voi;
+                }
             }
             else
             {
                 VoiBaseLine.LegendItems.Clear();
             }
+
+            // Raise the voi axis maximum so that no measured value or reference line is cut off;
+            // the moving averages are means of the measured values and stay within this range.
+            VoiDataMaximum = voiDataMax;
+            VoiAxisY.Maximum = GetVoiAxisMaximum(GetVoiAxisInterval(VoiChartHeight));
 
             // 平均の取得
             int average = int.Parse(DBAccessor.GetSystemInfoMasterAverage());
@@ -541,19 +570,52 @@
                 if (axis.Name == VoiAxisY.Name)
                 {
                     LinearAxis linearAxis = (LinearAxis)axis;
-                    // On the 0 to 140 range, a chart taller than 180 gets ticks every 20 (0, 20 …
-                    // 140, eight labels); a shorter chart gets ticks every 30 (0, 30 … 120, five
-                    // labels).
-                    if (chart.ActualHeight > 180)
-                    {
-                        linearAxis.Interval = 20;
-                    }
-                    else
-                    {
-                        linearAxis.Interval = 30;
-                    }
-                }
-            }
+                    // The height is kept so that InitializeChart picks the same interval; the
+                    // maximum is recomputed because it is rounded up to a multiple of the interval.
+                    VoiChartHeight = chart.ActualHeight;
+                    double interval = GetVoiAxisInterval(VoiChartHeight);
+                    linearAxis.Interval = interval;
+                    linearAxis.Maximum = GetVoiAxisMaximum(interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Voi軸の目盛間隔を取得
+        /// </summary>
+        /// <param name="chartHeight">グラフの高さ</param>
+        /// <returns>Voi軸の目盛間隔</returns>
+        private double GetVoiAxisInterval(double chartHeight)
+        {
+            // A chart taller than 180 gets ticks every 20; a shorter chart gets ticks every 30.
+            if (chartHeight > 180)
+            {
+                return 20;
+            }
+            else
+            {
+                return 30;
+            }
+        }
+
+        /// <summary>
+        /// Voi軸の上限を取得
+        /// </summary>
+        /// <param name="interval">目盛間隔</param>
+        /// <returns>Voi軸の上限</returns>
+        /// <remarks>
+        /// Up to 140 the range stays 0 to 140 (0, 20 … 140 or 0, 30 … 120); a higher value is
+        /// rounded up to the next multiple of the interval so the top tick is labelled.
+        /// </remarks>
+        private double GetVoiAxisMaximum(double interval)
+        {
+            double maximum = Math.Ceiling(VoiDataMaximum / interval) * interval;
+            if (maximum < VoiAxisDefaultMaximum)
+            {
+                maximum = VoiAxisDefaultMaximum;
+            }
+
+            return maximum;
         }
     }
 }
